The base view model can put its status banner into a loading look or a success look, but nothing else. There is no failure look, so an operation that throws leaves the orange spinner showing and the operation control hidden. There is no way to dismiss the banner, and the banner cannot carry any text. Every derived view model has to arrange loading, success and busy state by hand. The base class should cover the whole banner lifecycle: an optional message, a failure state, hiding the banner, and running an operation with all of this handled in one place.

Today the status banner in ViewModelBase is driven by a few bindable properties: StatusOperacionViewIsVisible, StatusOperacionViewColor and StatusOperacionViewIconAwesome, with IsVisibleRealizarOperacion controlling whether the view offers the operation at all. There are two helpers. StatusOperacionViewLoading shows the banner in "Orange" with the "\uF110" icon and sets IsVisibleRealizarOperacion to false. StatusOperacionViewExitoso switches the same banner to "Green" with "\uF164". The comment on the loading helper already warns that success does not bring IsVisibleRealizarOperacion back.

Several view models call these two helpers in pairs: loading first, then success once their work is done. That pattern has no answer for failure. If the awaited work throws between the two calls, the banner stays orange with the spinner icon and the operation control stays hidden. The view model has no helper that shows the failure and lets the user try again. There is also no way to take the banner away once it has been shown, and the banner cannot say anything, because it only has a color and an icon.

The concrete gap is a state machine with only two of its four states. I want a failure state and a hidden state, plus one text value that the view can bind next to the icon. I also want one routine that runs an asynchronous operation and moves the banner through loading into success or failure. It should keep IsBusy true while the work runs and leave IsVisibleRealizarOperacion true at the end.

For the text I add a StatusOperacionViewMensaje property next to the icon property. It is written like its siblings: a private backing field, a setter that stores the value, and RaisePropertyChanged with the name passed explicitly. It deliberately keeps the file's habit of raising the event on every assignment. Changing that rule is a separate matter and would touch every other setter.

The loading and success helpers each gain an optional mensaje parameter that defaults to null, and they write it into the new property. Existing calls have no argument, such as StatusOperacionViewLoading() and this.StatusOperacionViewExitoso(), so they still compile and still set the same color, icon and visibility. The only extra effect is that the message is reset to null, and nothing binds to that property yet.

Success still leaves IsVisibleRealizarOperacion alone. Some view models probably rely on the control staying hidden after a completed operation, for instance a form that has already been submitted. Flipping it inside StatusOperacionViewExitoso would change what those screens show. Instead, the new failure and hide helpers and the new run routine are the ones that restore the control. I rewrite the comment on the loading helper to say exactly that, so it stays true.

StatusOperacionViewError shows the banner in "Red" with the "\uF071" warning glyph, stores the message, and sets IsVisibleRealizarOperacion back to true. After a failure the user should be able to retry. StatusOperacionViewOcultar returns the banner to the constructor's resting state: not visible, "Green", no icon, no message, operation control visible. The constructor never assigns an icon, so null is the true resting value for it.

The run routine, EjecutarOperacionAsync, takes a Func<Task> and optional success and error messages, and returns Task<bool>. If the operation is null, or IsBusy is already true, it returns false without touching anything. This keeps a double tap from starting the same work twice. Otherwise it sets IsBusy, calls the loading helper and awaits the operation. On completion it shows success and returns true. If the operation throws OperationCanceledException it hides the banner, because a cancelled operation is neither a success nor an error. Any other exception shows the error state, using the supplied message or, if none is given, the exception's Message, and the routine returns false. A finally block sets IsVisibleRealizarOperacion to true and IsBusy to false, so no path leaves the view stuck.

I considered having the routine rethrow after showing the error. Derived view models would then need their own try blocks, which is exactly what the routine is meant to remove. The bool result gives callers enough to decide what comes next, such as navigating away only on success.

Two worked cases. First, the existing sequence where a caller calls the loading helper, then its work throws before success. Today the result is StatusOperacionViewIsVisible true, color "Orange", icon "\uF110", IsVisibleRealizarOperacion false, and it stays that way until something else intervenes. With the run routine and no error message, the same failure ends with color "Red", icon "\uF071", StatusOperacionViewMensaje equal to the exception's message, IsVisibleRealizarOperacion true, IsBusy false, and a result of false.

Second, a successful run with mensajeExito "Guardado". It ends with color "Green", icon "\uF164", message "Guardado", IsVisibleRealizarOperacion true and IsBusy false. The same outcome by hand, calling the loading helper and then the success helper, would leave IsVisibleRealizarOperacion false. That difference is intentional and only applies to code that opts into the routine.

Func and Exception live in System, which the file does not import yet, so a using System directive goes in. The header comment speaks of exactly two helpers and has to be rewritten to describe the full set. The comment on the success helper says it switches only color and icon, and now it also sets the message, so that comment changes too. InitializeAsync and its comment stay as they are.

Tests should pin down several things. A run with a throwing operation ends in the red state with IsBusy false and the control visible. A cancelled run ends hidden. A second call while IsBusy is true returns false and never invokes the delegate. A null operation returns false with no property changes. Calling the success helper with no argument after loading still leaves IsVisibleRealizarOperacion false, which proves the existing screens keep their behaviour.

@@ -1,9 +1,12 @@
 /*
  * Base view model that raises PropertyChanged for its busy and status-banner properties and offers
- * two helpers that give the banner a loading or a success look. Each setter stores its value and
- * raises the event every time, even when the value is unchanged. InitializeAsync is a virtual hook
- * whose default does nothing and completes at once.
+ * helpers that give the banner a loading, success or error look, hide it again, or run an
+ * asynchronous operation that drives the banner and IsBusy from start to finish. The banner can
+ * carry an optional message. Each setter stores its value and raises the event every time, even
+ * when the value is unchanged. InitializeAsync is a virtual hook whose default does nothing and
+ * completes at once.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -20,6 +23,7 @@
         private bool _StatusOperacionViewIsVisible;
         private string _StatusOperacionViewColor;
         private bool _IsVisibleRealizarOperacion;
+        private string _StatusOperacionViewMensaje;
 
         public Xamarin.Forms.INavigation Navigation { get; set; }
         public IViewModel ViewModel { get; set; }
@@ -48,6 +52,16 @@
             }
         }
 
+        public string StatusOperacionViewMensaje
+        {
+            get { return this._StatusOperacionViewMensaje; }
+            set
+            {
+                this._StatusOperacionViewMensaje = value;
+                this.RaisePropertyChanged("StatusOperacionViewMensaje");
+            }
+        }
+
         public bool StatusOperacionViewIsVisible
         {
             get { return this._StatusOperacionViewIsVisible; }
@@ -98,28 +112,95 @@
         }
 
         /// <summary>
-        /// Turns the banner orange and sets IsVisibleRealizarOperacion to false.
-        /// StatusOperacionViewExitoso does not set it back, so after loading and then success it
-        /// stays false until something else sets it.
-        /// </summary>
-        public void StatusOperacionViewLoading()
+        /// Turns the banner orange, shows the optional message and sets IsVisibleRealizarOperacion
+        /// to false. StatusOperacionViewExitoso does not set it back, so after loading and then
+        /// success it stays false until something else sets it, such as StatusOperacionViewError,
+        /// StatusOperacionViewOcultar or EjecutarOperacionAsync.
+        /// </summary>
+        public void StatusOperacionViewLoading(string mensaje = null)
         {
             this.StatusOperacionViewIsVisible = true;
             this.StatusOperacionViewColor = "Orange";
             this.StatusOperacionViewIconAwesome = "\uF110";
+            this.StatusOperacionViewMensaje = mensaje;
             this.IsVisibleRealizarOperacion = false;
         }
 
         /// <summary>
-        /// Reuses the banner shown by the loading helper, switching only its color and icon.
-        /// </summary>
-        public void StatusOperacionViewExitoso()
+        /// Reuses the banner shown by the loading helper, switching its color, icon and message.
+        /// </summary>
+        public void StatusOperacionViewExitoso(string mensaje = null)
         {
             this.StatusOperacionViewIsVisible = true;
             this.StatusOperacionViewColor = "Green";
             this.StatusOperacionViewIconAwesome = "\uF164";
-        }
-
+            this.StatusOperacionViewMensaje = mensaje;
+        }
+
+        /// <summary>
+        /// Turns the banner red with a warning icon and the optional message, and makes the
+        /// operation control visible again so the user can retry.
+        /// </summary>
+        public void StatusOperacionViewError(string mensaje = null)
+        {
+            this.StatusOperacionViewIsVisible = true;
+            this.StatusOperacionViewColor = "Red";
+            this.StatusOperacionViewIconAwesome = "\uF071";
+            this.StatusOperacionViewMensaje = mensaje;
+            this.IsVisibleRealizarOperacion = true;
+        }
+
+        /// <summary>
+        /// Hides the banner, returns it to the constructor defaults and makes the operation control
+        /// visible again.
+        /// </summary>
+        public void StatusOperacionViewOcultar()
+        {
+            this.StatusOperacionViewIsVisible = false;
+            this.StatusOperacionViewColor = "Green";
+            this.StatusOperacionViewIconAwesome = null;
+            this.StatusOperacionViewMensaje = null;
+            this.IsVisibleRealizarOperacion = true;
+        }
+
+
+        /// <summary>
+        /// Runs an operation with the banner and IsBusy handled in one place: shows the loading
+        /// look, awaits the operation, then shows success or error. A cancelled operation hides the
+        /// banner. The operation control is visible again afterwards. Returns false without running
+        /// anything when the operation is null or the view model is already busy.
+        /// </summary>
+        public async Task<bool> EjecutarOperacionAsync(Func<Task> operacion, string mensajeExito = null, string mensajeError = null)
+        {
+            if (operacion == null || this.IsBusy)
+            {
+                return false;
+            }
+
+            this.IsBusy = true;
+            this.StatusOperacionViewLoading();
+            try
+            {
+                await operacion();
+                this.StatusOperacionViewExitoso(mensajeExito);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                this.StatusOperacionViewOcultar();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.StatusOperacionViewError(mensajeError ?? ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.IsVisibleRealizarOperacion = true;
+                this.IsBusy = false;
+            }
+        }
 
         public virtual Task InitializeAsync(object navigationData = null)
         {
